Every time a print-tree node's selection actually changes, its parent has to be told. Today the selection propagation repeats the "store the state, then tell the parent" step in three places, and the child-driven case spreads the same decision over two mirrored branches. Anyone adjusting how a change reaches the parent must keep all copies in step. The duplication should go, with no change in behaviour or notification order.

ChangeSelectedState stores the new value, runs ReactToSelectedStateChange and raises selectedStateChangedEvent. All three places in ElementSelectedStateChanged that call it then do the same thing: if parent is not null, call parent.ElementSelectedStateChanged(this, isSelected). One caller is the case where the change comes from this node or its parent. The other two are in the child branch, one for "no selected children left while selected" and one for "some selected children while not selected". So the parent-notification step is really part of an actual state change, but it is written out three times, and the explaining comment sits on only one copy.

I plan to move the parent notification to the end of ChangeSelectedState, after NotifySelectedStateChange. Every current call site already notifies the parent right after ChangeSelectedState returns, so the order stays the same: store, subclass hook, event, then parent. I considered a separate helper that wraps ChangeSelectedState. But ChangeSelectedState has no other callers, and a second private method would leave the split in place for no gain. The comment about the parent's selectedChilds list and ancestors getting selected moves into the summary of ChangeSelectedState, where it now holds for every caller.

With the step folded in, the child branch's two mirrored blocks become one comparison. The node should be selected exactly when selectedChilds is not empty, so I compute that as a bool and call ChangeSelectedState only when it differs from isSelected. In the old code, "Count==0 and isSelected" changed the state to false, and "Count!=0 and not isSelected" changed it to true. The other two combinations did nothing. The single comparison covers the same four cases. The comment about children A and B above it stays accurate, including the part where deselection notifies the node's own parent.

Take node P with selected children A and B. Deselecting A through the child branch leaves B in selectedChilds. The old code reaches the else branch, sees isSelected true and does nothing. The new code computes true against isSelected true and also does nothing. Deselecting B then empties the list. The old code calls ChangeSelectedState(false, B), then P's parent. The new code sees false against true and calls ChangeSelectedState(false, B), which raises P's event and then notifies P's parent itself. For the case-one path, setting IsSelected = true on an unselected leaf still changes the leaf, raises its event, notifies the parent, and only then forwards the value to the leaf's own children. That is the same order as before.

No public member, event or exception changes, so callers such as AddChild, InsertChild, ReplaceChild and RemoveChild and the external users keep their current results. A test should check several things. Selecting a leaf selects every unselected ancestor, and each ancestor's event fires exactly once. Deselecting the last selected child deselects the parent chain, while deselecting one of two selected children leaves the parent selected. A subclass's ReactToSelectedStateChange still sees the new value before the event fires and before the parent is notified.

@@ -232,6 +232,8 @@
         
         /// <summary>
         /// The subclass reaction runs before the event, and both see the new value already stored.
+        /// The parent is then told of the new state so its selectedChilds list and its own state
+        /// follow; for example, selecting a leaf selects every ancestor that was not yet selected.
         /// </summary>
         private void ChangeSelectedState(bool selectedState, PrintableDataElement changeSourceElement)
         {
@@ -242,6 +244,12 @@
 
             // notify selected state changed
             NotifySelectedStateChange();
+
+            // notify parent
+            if(parent!=null)
+            {
+                parent.ElementSelectedStateChanged(this, isSelected);
+            }
         }
 
         private void ElementSelectedStateChanged(PrintableDataElement changedElement, bool selectedState)
@@ -254,14 +262,6 @@
                 if(selectedState!=isSelected)
                 {
                     ChangeSelectedState(selectedState, changedElement);
-
-                    if(parent!=null)
-                    {
-                        // Tell the parent so its selectedChilds list and its own state follow; for
-                        // example, selecting a leaf selects every ancestor that was not yet
-                        // selected.
-                        parent.ElementSelectedStateChanged(this, isSelected);
-                    }
                 }
                 
                 int nbChilds=childs.Count;
@@ -293,30 +293,12 @@
                 // With children A and B both selected, deselecting A leaves B in the list and this
                 // node stays selected; deselecting B as well empties the list and deselects this
                 // node, which in turn notifies its own parent.
-                if(selectedChilds.Count==0)
-                {
-                    if(isSelected)
-                    {
-                        ChangeSelectedState(false, changedElement);
-                        
-                        if(parent!=null)
-                        {
-                            parent.ElementSelectedStateChanged(this, isSelected);
-                        }
-                    }
-                }
-                else
-                {
-                    if(!isSelected)
-                    {
-                        ChangeSelectedState(true, changedElement);
-
-                        if(parent!=null)
-                        {
-                            parent.ElementSelectedStateChanged(this, isSelected);
-                        }
-                    }
-
+                bool
+                    hasSelectedChilds=selectedChilds.Count!=0;
+
+                if(hasSelectedChilds!=isSelected)
+                {
+                    ChangeSelectedState(hasSelectedChilds, changedElement);
                 }
             }
         }
